The date difference by interval counts calendar boundaries for years, quarters, months and weeks of the year. From 31 December to 1 January it gives one year, although a single day has passed. That is right for DATEDIFF style results, but nothing here gives an age, a length of service or a number of full months elapsed.

Please let a caller ask for completed intervals only. Existing calls must keep their results. Month ends should agree with how date addition treats them, swapping the dates should only change the sign, and completed weeks should not depend on the first day of the week.

DateAndTimeDateDiff answers one question for the calendar intervals: how many boundaries lie between two dates. The Year case is date2.Year - date1.Year, the Quarter case compares year times four plus the quarter index, and the Month case compares year times twelve plus the month. None of the three looks at the day or the time of day. That is the documented meaning, and I do not want to disturb it.

The gap shows with ordinary inputs. From 31 December 2023 to 1 January 2024 the Year case gives 2024 - 2023, which is 1, after one day. From 15 March 2000 to 14 March 2024 it gives 24, while somebody born on the first date is still 23 on the second. A caller who wants the elapsed figure has to correct the result itself, and that correction is easy to get wrong at month ends.

The smaller units do not have this trouble. The last lines of the switch truncate span.TotalSeconds and span.TotalDays, so they count completed units already, and the summary describes hours and minutes as whole as well. The Weekday case truncates span.TotalDays / 7, which is a count of completed weeks. So the option only has work to do for Year, Quarter, Month and WeekOfYear, and I can document that the others come out the same with or without it.

I make it an optional last parameter, completeOnly, defaulting to false. ExcelCalcEngine calls this method with five arguments, once with a parsed interval and once with a DateInterval, and both calls still compile and take the same arithmetic as today. A separate method for elapsed time would have to repeat the interval switch, and new interval values would mean touching DateInterval, which probably lives elsewhere and carries meanings I should not extend for this.

For the three calendar cases, the boundary count is nearly the answer. Starting from the earlier date and adding that many intervals lands in the same year, quarter or month as the later date. If the landing point is not past the later date, every interval is complete; if it is past it, exactly one is not. A small private helper, CompleteIntervals, can therefore take the boundary count and lower it by at most one. Because the landing point stays in the later date's own calendar unit, the addition cannot run beyond the range of DateTime either.

The alternative is to compare month, day and time of day directly in each case. That needs a rule for days missing from the target month, and it would be a second rule beside the one date addition has. DateAndTimeDateAdd is documented as keeping the day or taking the last day of a shorter month, so I let the helper call it. I also say so in its summary, because from now on a change to that addition changes the completed counts too.

Month ends then follow naturally. From 31 January 2023 to 28 February 2023 the boundary count is 1, and adding one month to the start gives 28 February, which is not past the end, so the completed count is 1. To 27 February the boundary count is still 1, but the landing point is later than the end, and the completed count is 0. In the same way, 15 March 2000 plus 24 years is 15 March 2024, one day past the 14th, so the completed Year result becomes 23, and the New Year example becomes 0. The comparison is on full DateTime values, so an anniversary reached earlier in the day than its starting time is not yet complete.

Reversed dates need a decision. Adding a negative count to the later date is tempting, but clamping makes it lopsided: 28 February 2023 minus one month is 28 January, which is before 31 January, so that pair would give 0 in one direction and 1 in the other. The boundary counts here are plain subtractions and only change sign when the dates are swapped. I keep that property by having the helper swap the dates, negate the count, and negate the result. The pair then gives 1 and -1.

WeekOfYear does not fit the helper well. Adding whole weeks to a date near the end of year 9999 can land beyond the last DateTime even when the later date is valid. It is also unnecessary, because a completed week is seven days wherever the week begins. With completeOnly set, that case returns the same truncated quotient as Weekday, before the first day of the week is worked out. Saturday 6 January 2024 to Sunday 7 January, with weeks starting on Sunday, counts 1 by boundaries and 0 by completed weeks.

Nothing in the calculation functions asks for the new count yet; wiring it to one is a separate decision for ExcelCalcEngine. The comments do need attention, though. The class summary speaks only of counting as DATEDIFF and DATEADD do, and the method summary speaks only of boundaries, so both should mention the completed count. The parameter description should state which intervals it affects and that the first day of the week plays no part.

Tests should pin the five-argument results first: 1 year for 31 December to 1 January, and 24 for the March pair. With the option on, they should check 0 and 23, the January to February pair on both the 27th and the 28th, and both orders of each pair. A quarter case such as 31 March to 1 April (1 by boundaries, 0 completed), an anniversary differing only in time of day, and the Saturday to Sunday week would cover the rest.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// Date difference and addition by interval, as the DATEDIFF and DATEADD style functions count them.
+	/// A difference can also be counted in completed intervals only, as for an age.
 	/// </summary>
 	internal static class SilverlightFixes
 	{
@@ -31,7 +32,8 @@
 
 		/// <summary>
 		/// Adds <paramref name="number"/> intervals to <paramref name="dateValue"/>; months and
-		/// years keep the day, or take the last day of a shorter month.
+		/// years keep the day, or take the last day of a shorter month. The completed years,
+		/// quarters and months of a date difference are counted with this addition.
 		/// </summary>
 		internal static DateTime DateAndTimeDateAdd(DateInterval interval, double number, DateTime dateValue)
 		{
@@ -54,28 +56,46 @@
 		/// The number of interval boundaries from <paramref name="date1"/> to <paramref name="date2"/>
 		/// (negative when date2 is earlier): calendar years, quarters and months; whole days,
 		/// weeks, hours, minutes and seconds; or, for weeks of the year, the number of first days
-		/// of the week passed.
+		/// of the week passed. With <paramref name="completeOnly"/>, the number of intervals
+		/// that have fully elapsed between the two dates.
 		/// </summary>
-		internal static long DateAndTimeDateDiff(DateInterval interval, DateTime date1, DateTime date2, FirstDayOfWeek firstDayOfWeek, FirstWeekOfYear firstWeekOfYear)
+		/// <param name="completeOnly">
+		/// True to leave out a year, quarter, month or week that has begun but is not complete;
+		/// the first day of the week then plays no part. The other intervals are always counted whole.
+		/// </param>
+		internal static long DateAndTimeDateDiff(DateInterval interval, DateTime date1, DateTime date2, FirstDayOfWeek firstDayOfWeek, FirstWeekOfYear firstWeekOfYear, bool completeOnly = false)
 		{
 			TimeSpan span = date2 - date1;
 
 			switch (interval)
 			{
 				case DateInterval.Year:
-					return date2.Year - date1.Year;
+					{
+						long years = date2.Year - date1.Year;
+						return completeOnly ? CompleteIntervals(interval, years, date1, date2) : years;
+					}
 
 				case DateInterval.Quarter:
-					return (date2.Year * 4 + (date2.Month - 1) / 3) - (date1.Year * 4 + (date1.Month - 1) / 3);
+					{
+						long quarters = (date2.Year * 4 + (date2.Month - 1) / 3) - (date1.Year * 4 + (date1.Month - 1) / 3);
+						return completeOnly ? CompleteIntervals(interval, quarters, date1, date2) : quarters;
+					}
 
 				case DateInterval.Month:
-					return (date2.Year * 12 + date2.Month) - (date1.Year * 12 + date1.Month);
+					{
+						long months = (date2.Year * 12 + date2.Month) - (date1.Year * 12 + date1.Month);
+						return completeOnly ? CompleteIntervals(interval, months, date1, date2) : months;
+					}
 
 				case DateInterval.Weekday:
 					return (long)Math.Truncate(span.TotalDays / 7);
 
 				case DateInterval.WeekOfYear:
 					{
+						// A completed week is seven days, whichever day the week starts on.
+						if (completeOnly)
+							return (long)Math.Truncate(span.TotalDays / 7);
+
 						DayOfWeek first = firstDayOfWeek == FirstDayOfWeek.System
 							? CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek
 							: (DayOfWeek)((int)firstDayOfWeek - 1);
@@ -98,5 +118,21 @@
 					return (long)Math.Truncate(span.TotalDays);
 			}
 		}
+
+		/// <summary>
+		/// The number of completed years, quarters or months from <paramref name="date1"/> to
+		/// <paramref name="date2"/>, given the number of <paramref name="boundaries"/> between them.
+		/// </summary>
+		private static long CompleteIntervals(DateInterval interval, long boundaries, DateTime date1, DateTime date2)
+		{
+			// Always count from the earlier date, so that swapping the dates only changes the sign.
+			if (date2 < date1)
+				return -CompleteIntervals(interval, -boundaries, date2, date1);
+
+			// This lands in the same year, quarter or month as date2, so at most the last
+			// interval is incomplete.
+			DateTime reached = DateAndTimeDateAdd(interval, boundaries, date1);
+			return reached > date2 ? boundaries - 1 : boundaries;
+		}
 	}
 }
